The numeric box has MinValue and MaxValue properties, documented as the lowest and highest value accepted, and forms set them. Nothing ever checks them, though. A typed entry outside the bounds passes validation and is stored, and so does a value set in code. A box meant to hold 1 to 10 quietly keeps 12.

Both bounds should be enforced, and each should include its own limit. A typed entry outside the range should be refused with a warning that names the limit it broke. A value set in code outside the range should be ignored, the same way zero and negative values already are when those are not allowed.

One visible effect follows from this. The default bounds of ±7 900 000 000 000 000 000 become real limits.

Today AcNumericFBox stores m_decMinValue and m_decMaxValue, which default to -7900000000000000000m and 7900000000000000000m. Both are exposed through MinValue and MaxValue, whose summaries say they define the lowest and highest value accepted. No code ever reads those fields apart from the getters. IsNumeric applies only the AllowNegative and AllowZero rules and a guard against magnitudes past decimal.MaxValue. Validate builds its warnings from those same two rules. The three value setters, IntValue, DecimalValue and DoubleValue, check only negativity and zero.

The range properties are therefore purely decorative. A form probably sets a tight MaxValue on an offset distance and expects it to hold, and that expectation is not met anywhere.

The natural place for the rule is the path that already carries the other two rules. IsNumeric is the single test that both Validate and the Enter key go through. If it also refuses values outside the bounds, validation on focus loss and on Enter pick the rule up together.

I add a range test after the zero test and before the decimal-overflow guard. That guard stays, because the bounds can be widened up to the decimal limits, and then it is still the only thing that stops an unconvertible double.

For the comparison in IsNumeric I compare in the double domain, not by converting dblTemp to decimal. dblTemp can be NaN for unreadable text, infinite, or larger than any decimal. Converting such a value would throw before the comparison ever happened. Casting the two decimal bounds to double never throws, and NaN or infinity simply compares as outside.

I put this in a private IsWithinRange(double) helper. A second overload takes a decimal for the setters that already hold decimals. Both treat the bounds as inclusive. A MaxValue of 10 accepts 10, and a bound of 0.1m accepts a typed "0.1", because (double)0.1m is the same double that parsing "0.1" yields.

Validate needs to tell the user which rule failed. Its present shape re-derives the reason from dblTemp after IsNumeric says no: zero first, then negative, then the generic message 524. I keep that shape and insert two checks after the negative one. The first tests dblTemp < (double)m_decMinValue, and the second tests dblTemp > (double)m_decMaxValue. These are exactly the comparisons IsWithinRange(double) makes, so the warning always matches the reason IsNumeric failed.

For unreadable text dblTemp is NaN. Every one of these comparisons is false for NaN, so that case still falls through to message 524 as it does now.

A value past decimal.MaxValue that lies inside widened bounds also still reaches the generic message. That matches today's treatment of the overflow guard.

Adding two more warnings in the current style would mean five copies of the same MessageBox.Show plus SelectAll plus return false block. So I fold that block into a ShowWarning helper, which keeps the comment about selecting the whole entry. A ShowRangeWarning variant puts the bound into the translated text through string.Format with Interface._cInfoEnUS.

The new messages take ids 526 and 527, with the default texts "Value cannot be less than {0}." and "Value cannot be greater than {0}.". Functions.GetTranslatedMessage presumably returns the default text when an id has no translation. The translation table probably still needs entries for these two ids, and that has to be checked. The DialogResult locals named ds that the old branches assigned and never read go away with the duplication.

I show the bound as the decimal stores it, through ToString(Interface._cInfoEnUS), and not with m_format. Consider a box with format "0" and a MinValue of 0.25. Formatting with m_format would print "0", which would tell the user that 0.1 is allowed. The stored form prints "0.25".

A first example. Take MinValue 1 and MaxValue 10, and type "12". Now double.TryParse gives 12, neither the zero nor the negative rule applies, IsNumeric returns true, DoubleValue stores 12m and the box shows "12". With the new rule, IsWithinRange(12.0) is false and IsNumeric returns false. Validate skips the zero and negative branches and finds 12 > 10. It shows "Value cannot be greater than 10." and selects the text, OnValidating cancels, and the focus stays in the box.

A second example uses the same bounds and the text "1/2". Today the fraction path yields 0.5 and it is stored. With the new rule it is refused with "Value cannot be less than 1.".

For values set in code, I follow the existing convention that a value breaking a rule is ignored silently, with the stored value and the text left alone. Throwing would be a worse fit. Designer code sets properties in a fixed order and assigns values such as DoubleValue = 100 or DecimalValue = 0.25. A throwing setter could break a form at load time.

IntValue checks IsWithinRange((decimal)value). The cast is explicit because an int argument would be ambiguous between the double and decimal overloads. DecimalValue checks the decimal directly. DoubleValue checks the double before converting.

That last check changes one observable thing. DoubleValue = double.NaN or an infinity used to throw OverflowException at the decimal cast. Now it fails the range test and is ignored like the other rule breaks. I rewrite the comment there to say so, and to note that the conversion can still overflow only when the bounds are pushed to the very edge of the decimal range.

The callers I know of keep working. They assign 100 and 0.25 under the default bounds, and they set MinValue to a value near decimal.MinValue, which only widens the range. One setter detail matters for ordering: the MinValue and MaxValue setters do not recheck or clamp the stored value. That way, a value assigned before the bounds in designer order is not disturbed.

This matches how NumberFormat already behaves, where the change shows at the next validation. It also means a stored value can sit outside bounds narrowed later, until the user next validates. I document that in the property summaries rather than silently altering data behind the caller.

Some edge cases remain. If MinValue is set above MaxValue, every value is refused. Typed entries below MinValue then get the "less than" message, because that check comes first. I leave this as a configuration error rather than throwing, for the same designer-order reason.

The default bounds now bite. Typing 8000000000000000000 used to be accepted, because it is below decimal.MaxValue. Now it is refused with the "greater than" warning. This is the documented meaning of MaxValue, and the task says so explicitly.

The rule interacts with the others in a fixed order. With AllowNegative false and MinValue -5, the negative warning still wins, because it is checked first. With AllowZero true and MinValue 1, a typed 0 gets the range warning.

The header comment, the IsNumeric summary and the comment above the failure checks in Validate all describe only the zero and negative rules. Each is amended to include the range.

A test should pin down several cases. Both bounds are inclusive: with bounds 1 to 10, a value of exactly 10 and "1/1" pass. With the same bounds, 10.0001 and 0.999 fail with the right message, and unreadable text still gets message 524. Each value setter ignores a value outside the range and leaves Text unchanged. DoubleValue = NaN no longer throws. Finally, narrowing MaxValue below the stored value changes neither Text nor DecimalValue.

@@ -2,7 +2,8 @@
  * Keeps a number typed either plainly or as a whole number plus a fraction, such as 1 1/2 or 3/4,
  * as a decimal, and redisplays it with the current format string through Interface._cInfoEnUS.
  * Validation runs on Validating and on Enter. IsNumeric parses the text and applies the zero and
- * negative rules. Validate turns a failure into a warning box, or stores the result through
+ * negative rules and the inclusive MinValue/MaxValue range. Validate turns a failure into a
+ * warning box, or stores the result through
  * DoubleValue on success. OnValidated then rewrites Text from that stored value. A cancelled
  * Validating keeps the focus in the box, so OnValidated only follows a successful parse.
  */
@@ -33,6 +34,10 @@
         private int m_decimalPlaces;
 
         private bool m_AllowZero = true;
+        /// <summary>
+        /// Inclusive bounds checked by IsNumeric, Validate and the value setters. The defaults
+        /// are real limits too, so a magnitude beyond them is refused even with no range set.
+        /// </summary>
         private decimal m_decMinValue = -7900000000000000000m;
         private decimal m_decMaxValue = 7900000000000000000m;
         /// <summary>
@@ -73,43 +78,29 @@
         {
             double dblTemp;
 
-            // IsNumeric fails both for text it cannot read and for a parsed value that breaks
-            // AllowZero or AllowNegative; the checks below use dblTemp to pick the matching
-            // warning, and any other failure gets the generic one.
+            // IsNumeric fails for text it cannot read and for a parsed value that breaks
+            // AllowZero, AllowNegative or the MinValue/MaxValue range; the checks below use
+            // dblTemp to pick the matching warning, and any other failure gets the generic one.
+            // Unreadable text leaves dblTemp as NaN, which matches none of the value checks.
             if (!IsNumeric(this.Text, out dblTemp))
             {
                 // Check Zero Value violation
-                if (AllowZero == false)
-                {
-                    if (dblTemp == 0)
-                    {
-                        DialogResult ds = MessageBox.Show(Functions.GetTranslatedMessage(522,"Value cannot be zero."),
-                            Functions.GetTranslatedMessage(525, "Please Note"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Selecting the whole entry lets the next keystroke replace it.
-                        this.SelectAll();
-                        return false;
-                    }
-                }
+                if (AllowZero == false && dblTemp == 0)
+                    return ShowWarning(522, "Value cannot be zero.");
 
                 // Check Negative Value violation
-                if (AllowNegative == false)
-                {
-                    if (dblTemp < 0)
-                    {
-                        DialogResult ds = MessageBox.Show(Functions.GetTranslatedMessage(523,"Value cannot be negative."),
-                            Functions.GetTranslatedMessage(525, "Please Note"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.SelectAll();
-                        return false;
-                    }
-                }
-
-                MessageBox.Show(Functions.GetTranslatedMessage(524, "Invalid entry, please refer to the help instruction."),
-                    Functions.GetTranslatedMessage(525, "Please Note"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.SelectAll();
-                return false;
+                if (AllowNegative == false && dblTemp < 0)
+                    return ShowWarning(523, "Value cannot be negative.");
+
+                // Check Range violation, with the same double comparisons IsWithinRange makes,
+                // so the warning always names the bound that IsNumeric refused.
+                if (dblTemp < (double)m_decMinValue)
+                    return ShowRangeWarning(526, "Value cannot be less than {0}.", m_decMinValue);
+
+                if (dblTemp > (double)m_decMaxValue)
+                    return ShowRangeWarning(527, "Value cannot be greater than {0}.", m_decMaxValue);
+
+                return ShowWarning(524, "Invalid entry, please refer to the help instruction.");
             }
 
             // The setter converts to decimal and writes the formatted value back into Text; for
@@ -117,6 +108,36 @@
             DoubleValue = dblTemp;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a translated warning, selects the whole entry and returns false for Validate to
+        /// pass on.
+        /// </summary>
+        private bool ShowWarning(int messageId, string defaultText)
+        {
+            MessageBox.Show(Functions.GetTranslatedMessage(messageId, defaultText),
+                Functions.GetTranslatedMessage(525, "Please Note"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Selecting the whole entry lets the next keystroke replace it.
+            this.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a range warning with the broken bound in place of {0}. The bound is printed as
+        /// stored rather than with m_format, so a limit of 0.25 in a "0" box is not shown as 0.
+        /// </summary>
+        private bool ShowRangeWarning(int messageId, string defaultText, decimal bound)
+        {
+            string text = string.Format(Interface._cInfoEnUS,
+                Functions.GetTranslatedMessage(messageId, defaultText),
+                bound.ToString(Interface._cInfoEnUS));
+            MessageBox.Show(text,
+                Functions.GetTranslatedMessage(525, "Please Note"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.SelectAll();
+            return false;
         }
 
         protected override void OnValidated(EventArgs e)
@@ -157,8 +178,8 @@
 
         /// <summary>
         /// Tries a plain number first with NumberStyles.Number, then a fraction form, and finally
-        /// applies the zero and negative rules to whichever value it got, leaving that value in
-        /// dblTemp for Validate.
+        /// applies the zero and negative rules and the MinValue/MaxValue range to whichever value
+        /// it got, leaving that value in dblTemp for Validate.
         /// </summary>
         private bool IsNumeric(string inputText, out double dblTemp)
         {
@@ -255,6 +276,10 @@
             {
                 if (!AllowZero) return false;
             }
+            // MinValue and MaxValue are inclusive, so a value equal to either bound passes; the
+            // double comparison also refuses NaN and infinities without a conversion.
+            if (!IsWithinRange(dblTemp))
+                return false;
             // A number beyond the decimal range can't be stored, so it is refused like bad text.
             if (Math.Abs(dblTemp) >= (double)decimal.MaxValue)
                 return false;
@@ -277,11 +302,14 @@
             }
             set
             {
-                // A value that breaks the zero or negative rule is ignored silently, leaving both
-                // the stored value and the text unchanged.
+                // A value that breaks the zero or negative rule or lies outside MinValue and
+                // MaxValue is ignored silently, leaving both the stored value and the text
+                // unchanged.
                 if (AllowNegative == false && value < 0)
                     return;
                 if (AllowZero == false && value == 0)
+                    return;
+                if (!IsWithinRange((decimal)value))
                     return;
                 m_decValue = (decimal)value;
                 this.Text = value.ToString(m_format,Interface._cInfoEnUS);
@@ -325,6 +353,8 @@
                     return;
                 if (AllowZero == false && value == 0)
                     return;
+                if (!IsWithinRange(value))
+                    return;
                 m_decValue = (decimal)value;
                 this.Text = value.ToString(m_format,Interface._cInfoEnUS);
             }
@@ -350,8 +380,13 @@
                 if (AllowZero == false && value == 0)
                     return;
 
-                // Converting a double to decimal throws OverflowException for NaN, infinities or
-                // magnitudes beyond the decimal range.
+                // NaN, infinities and anything past the bounds fail the range check and are
+                // ignored like the other rule breaks. Converting to decimal can still throw
+                // OverflowException only if the bounds are set out to the very edge of the
+                // decimal range.
+                if (!IsWithinRange(value))
+                    return;
+
                 m_decValue = (decimal)value;
                 this.Text = value.ToString(m_format,Interface._cInfoEnUS);
             }
@@ -387,7 +422,9 @@
 
         }
         /// <summary>
-        /// Defines the lowest value accepted for this textbox
+        /// Defines the lowest value accepted for this textbox, inclusive. A typed entry below it
+        /// fails validation with a warning, and IntValue, DecimalValue or DoubleValue set below it
+        /// is ignored. Changing it does not recheck the value already stored.
         /// </summary>
         public decimal MinValue
         {
@@ -401,7 +438,9 @@
             }
         }
         /// <summary>
-        /// Defines the highest value accepted for this textbox
+        /// Defines the highest value accepted for this textbox, inclusive. A typed entry above it
+        /// fails validation with a warning, and IntValue, DecimalValue or DoubleValue set above it
+        /// is ignored. Changing it does not recheck the value already stored.
         /// </summary>
         public decimal MaxValue
         {
@@ -413,6 +452,24 @@
             {
                 m_decMaxValue = value;
             }
+        }
+
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue, both included.
+        /// </summary>
+        private bool IsWithinRange(decimal value)
+        {
+            return value >= m_decMinValue && value <= m_decMaxValue;
+        }
+
+        /// <summary>
+        /// Double form for parsed text and DoubleValue. The bounds are converted to double rather
+        /// than the value to decimal, so NaN, infinities and magnitudes past the decimal range
+        /// compare as outside instead of throwing.
+        /// </summary>
+        private bool IsWithinRange(double value)
+        {
+            return value >= (double)m_decMinValue && value <= (double)m_decMaxValue;
         }
         /// <summary>
         /// Sets the decimal Places for the format
